The game server tests check that a bad request gets the right error code, but hardly check what the refusal leaves behind. A wrong password is tried once and nothing follows it on that connection. A national squad take with an unknown player is only presumed to have taken nobody. A second cheer for a match is only ever the identical one, never one for the other side. Please make these cases prove that a refused request changes nothing and that the client can carry on afterwards, so that half-applied requests cannot slip through. All existing checks must stay.

The tests around refusals mostly stop at the error code. That proves that the server noticed the bad request, but not that it did nothing with it. A server that applies part of a request and then reports failure answers with exactly the code the tests expect, so the gap is in what gets asked after the refusal.

The login case shows this most plainly. WrongPasswordIsRefused sends "wrong" for dev01, expects ERRORCODE_LOGIN_FAILED and disconnects. Its own comment says that the server refuses rather than closing the connection, but the only evidence is that one reply arrived. A server that answers and then drops the socket, or that leaves the connection in a state where no login works, passes today. Sending dev01 with its right password on the same socket, and expecting success, user serial 1 and a nonzero token, settles it.

One wrong password is also a thin sample, since "wrong" shares nothing with "dev01". A comparison that looks only at a common prefix would refuse "wrong" and accept "dev0" or "dev011". I turn the test into a theory over all three, keeping "wrong" as the first case. I leave out differences of letter case, because whether those should match is a question for the server, and these lines don't answer it.

The squad take has the subtler gap. The present comment says that the take of "100001 999999" takes nothing, "since 100001 is accepted by the next take". That inference holds only if the server refuses to take a player twice. Suppose it takes 100001, fails on 999999 and later accepts 100001 again without complaint. The present lines then see the expected failure, then success for "100001 102001", then a search two keepers shorter and a squad of exactly those two. Everything passes although the refused take was half applied.

With the new lines the same server fails straight after the refused take, because the squad is read there and must be empty, while it would hold "100001:3041". I also repeat the search at that point and compare its player serials with the keepers found before, so a player who vanishes from the search without reaching the squad is caught as well. I sort both sides, since the order of the search results is not what this test is about.

I run the refused take in both orders, "100001 999999" and "999999 100001". A server working through the list one by one fails at a different moment in each: after a valid player in the first, before one in the second. The second catches a loop that skips the bad entry, goes on to the good one and reports the error at the end. The empty squad also covers the earlier take of 100001, refused before the team has bid, because nothing between the two should have added anyone.

The squad is now read several times, so I put the request and its "player:team" formatting into one local delegate next to take, in the same style. The closing comparison still expects "100001:3041" and "102001:3041" and nothing else. After it I send one more take with only 999999 and compare the squad again, because a refusal could also damage a squad that already has players, for instance by clearing it before validating the new list. An empty squad can't reveal that.

For cheering, the repeat sent today is the very same bet object. User 1 picks 3057 with mode 1 and then sends 3057 with mode 1 again. If the server recognised repeats by match and side together, that would be refused while a following cheer for 3082 with mode 3 went through, and the present lines never try it. The new lines send that opposite cheer for each team and expect the same ERRORCODE_PACKET_WORLDCUP_INVALID_STATE. I swap the mode together with the team so that the bet is well formed and the only thing wrong with it is that the team has already cheered.

The checks that follow then gain weight without being altered. The betting info is requested after both refusals, so it must still show a single entry with the team's first pick. The sums must still be 100000 on each side. If a server refused the opposite cheers but added their funds anyway, each side would come to 200000 and the last assertion would fail. I reword the comment there to say that the refused cheers count for nothing.

I considered looking into the World's records after each refusal, as the last assertion does for the sums. Asking through the socket is better for the login and the squad: it shows what a client would see, and it proves that the connection still answers. What remains to be confirmed by running is that the server replies to a squad request for a nation without players with a plain empty list; that is probably so, as the final squad holds only the two players just taken.

@@ -201,17 +201,27 @@
             socket.Disconnect_777("GameServerTests");
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        // Besides a plainly wrong password, two near misses: one character short, one too many.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("dev0")]
+        [InlineData("dev011")]
+        public void WrongPasswordIsRefused(string password)
         {
             ClientSocket socket = Connect();
             Ask<CPT_HELLO_COMM_RS_HI>(socket, Hello(ACCEPTOR_CONNECTOR_TYPE.CONNECTOR_User_To_Login, 0));
 
             // Same account with another password: the server answers with a failure code rather
             // than closing the connection, since a reply of the login type still arrives.
-            var reply = Ask<CPT_LOGIN_UL_RS_LOGIN_BY_COMMON>(socket, Login("dev01", "wrong"));
+            var reply = Ask<CPT_LOGIN_UL_RS_LOGIN_BY_COMMON>(socket, Login("dev01", password));
 
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_LOGIN_FAILED, reply.m_eErrorCode);
+
+            // The refusal spoils neither the connection nor the account: the right password, sent
+            // next on the same socket, logs in.
+            var retry = Ask<CPT_LOGIN_UL_RS_LOGIN_BY_COMMON>(socket, Login("dev01", "dev01"));
+            Assert.Equal((ERRORCODE_PACKET.ERRORCODE_SUCCESS, 1L), (retry.m_eErrorCode, retry.m_serialUser));
+            Assert.NotEqual(0u, retry.m_uiTocken);
             socket.Disconnect_777("GameServerTests");
         }
 
@@ -306,6 +316,12 @@
             // ChoicedPlayer element per serial, each marked isPool 1; "100001 102001" gives two
             // elements.
             Func<string, CPT_WORLDCUP_UB_RS_COACH_PLAYER_TAKE> take = serials => Ask<CPT_WORLDCUP_UB_RS_COACH_PLAYER_TAKE>(socket, ToLobby(new CPT_WORLDCUP_UB_RQ_COACH_PLAYER_TAKE { m_keyRoute = 1, m_serialTeamOrder = 1001, m_serialTeamTo = 3041, m_xmlChoicedPlayer = "<root>" + string.Concat(serials.Split(' ').Select(x => "<ChoicedPlayer serialPlayer=\"" + x + "\" isPool=\"1\"/>")) + "</root>" }, 1));
+            // Asks for the nation's squad and gives it as "player:team" entries, in reply order.
+            Func<string[]> squad = () =>
+            {
+                var reply = Ask<CPT_WORLDCUP_UB_RS_SQUAD>(socket, ToLobby(new CPT_WORLDCUP_UB_RQ_SQUAD { m_keyRoute = 1, m_nTacticIdx = 1, m_serialTeamWorldCup = 3041 }, 1));
+                return Enumerable.Range(0, reply.m_vecPlayerInfo.Length()).Select(i => (T_stPlayerInfo)reply.m_vecPlayerInfo[i]).Select(x => x.m_stPlayerInfoBasic.m_serialPlayer + ":" + x.m_stPlayerInfoBasic.m_serialTeam).ToArray();
+            };
             // Before any bid the team is not the nation's coach, so both search and take are
             // refused with the same code.
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_CANNOT_PLAYER_COACH, Ask<CPT_WORLDCUP_UB_RS_COACH_PLAYER_SEARCH>(socket, ToLobby(search, 1)).m_eErrorCode);
@@ -321,17 +337,28 @@
             // The GK filter holds: every player returned has a nonzero goalkeeper position.
             Assert.All(keepers, x => Assert.NotEqual(0, x.m_stPlayerPosition.m_POS_GK));
 
-            // One unknown serial fails the whole take and takes nothing, since 100001 is accepted
-            // by the next take.
-            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_NO_COACHPLAYER_BY_DB, take("100001 999999").m_eErrorCode);
+            // One unknown serial fails the whole take, whether it stands after or before a valid
+            // one, and takes nothing: the squad stays empty and the search finds the same keepers.
+            foreach (string mixed in new[] { "100001 999999", "999999 100001" })
+            {
+                Assert.Equal(ERRORCODE_PACKET.ERRORCODE_NO_COACHPLAYER_BY_DB, take(mixed).m_eErrorCode);
+                Assert.Empty(squad());
+                found = Ask<CPT_WORLDCUP_UB_RS_COACH_PLAYER_SEARCH>(socket, ToLobby(search, 1));
+                var still = Enumerable.Range(0, found.m_vecSearchedPlayer.Length()).Select(i => ((T_stWorldcupSearchedPlayer)found.m_vecSearchedPlayer[i]).m_serialPlayer).ToList();
+                Assert.Equal(keepers.Select(x => x.m_serialPlayer).OrderBy(x => x), still.OrderBy(x => x));
+            }
             Assert.Equal(ERRORCODE_PACKET.ERRORCODE_SUCCESS, take("100001 102001").m_eErrorCode);
             found = Ask<CPT_WORLDCUP_UB_RS_COACH_PLAYER_SEARCH>(socket, ToLobby(search, 1));
             // The two taken keepers drop out of the search results.
             Assert.Equal(keepers.Count - 2, found.m_vecSearchedPlayer.Length());
-            var squad = Ask<CPT_WORLDCUP_UB_RS_SQUAD>(socket, ToLobby(new CPT_WORLDCUP_UB_RQ_SQUAD { m_keyRoute = 1, m_nTacticIdx = 1, m_serialTeamWorldCup = 3041 }, 1));
             // The squad holds exactly the two taken players, each now listed under the world cup
             // team 3041.
-            Assert.Equal(new[] { "100001:3041", "102001:3041" }, Enumerable.Range(0, squad.m_vecPlayerInfo.Length()).Select(i => (T_stPlayerInfo)squad.m_vecPlayerInfo[i]).Select(x => x.m_stPlayerInfoBasic.m_serialPlayer + ":" + x.m_stPlayerInfoBasic.m_serialTeam));
+            var taken = new[] { "100001:3041", "102001:3041" };
+            Assert.Equal(taken, squad());
+
+            // A take refused later on leaves the squad gathered so far as it is.
+            Assert.Equal(ERRORCODE_PACKET.ERRORCODE_NO_COACHPLAYER_BY_DB, take("999999").m_eErrorCode);
+            Assert.Equal(taken, squad());
             socket.Disconnect_777("GameServerTests");
         }
 
@@ -351,7 +378,11 @@
             // The first account (user 1) picks one side with mode 1, and the new account picks the
             // other side with mode 3. Each connects on its own socket with its user serial as
             // route key.
-            foreach (var team in new[] { new { User = 1L, Win = 3057L, Where = 1 }, new { User = (long)other["m_serialUser"], Win = 3082L, Where = 3 } })
+            foreach (var team in new[]
+            {
+                new { User = 1L, Win = 3057L, Where = 1, OtherWin = 3082L, OtherWhere = 3 },
+                new { User = (long)other["m_serialUser"], Win = 3082L, Where = 3, OtherWin = 3057L, OtherWhere = 1 },
+            })
             {
                 ClientSocket socket = Connect();
                 Ask<CPT_HELLO_COMM_RS_HI>(socket, ToLobby(Hello(ACCEPTOR_CONNECTOR_TYPE.CONNECTOR_User_To_Lobby, team.User), team.User));
@@ -360,6 +391,10 @@
                 // The same bet sent again is refused with the invalid-state code, so each team
                 // cheers a match only once.
                 Assert.Equal(ERRORCODE_PACKET.ERRORCODE_PACKET_WORLDCUP_INVALID_STATE, Ask<CPT_MATCH_UB_RS_MATCH_BETTING>(socket, ToLobby(bet, team.User)).m_eErrorCode);
+                // Nor can the team change sides: a cheer for the opponent is refused the same way,
+                // and the info below still shows the first pick.
+                var opposite = new CPT_MATCH_UB_RQ_MATCH_BETTING { m_keyRoute = team.User, m_xmlBetting = string.Format(Cheer, team.OtherWin, team.OtherWhere) };
+                Assert.Equal(ERRORCODE_PACKET.ERRORCODE_PACKET_WORLDCUP_INVALID_STATE, Ask<CPT_MATCH_UB_RS_MATCH_BETTING>(socket, ToLobby(opposite, team.User)).m_eErrorCode);
 
                 var info = Ask<CPT_MATCH_UB_RS_MATCH_BETTING_INFO>(socket, ToLobby(new CPT_MATCH_UB_RQ_MATCH_BETTING_INFO { m_keyRoute = team.User, m_xmlBettingMatchs = "<root><b g=\"5101\" m=\"7002\"/></root>" }, team.User));
                 // The info request for that one match returns exactly one entry, holding the
@@ -368,8 +403,8 @@
                 socket.Disconnect_777("GameServerTests");
             }
             var sums = m_world.Records("T_stMatchBettingInfoMatchs").Single(x => (long)x["m_keyMatch"]["m_serialMatch"] == 7002);
-            // Both cheers add to the match's totals: 100000 on the home side and 100000 on the
-            // away side, one from each team.
+            // Both accepted cheers add to the match's totals: 100000 on the home side and 100000
+            // on the away side, one from each team. The refused ones add nothing to either side.
             Assert.Equal((100000m, 100000m), (WorldValues.Number(sums["m_n64SumFundWinHome"]), WorldValues.Number(sums["m_n64SumFundWinAway"])));
         }
     }
